Soft-deleted source groups never go away. Deleting a group only marks it deleted and clears its favourites. The group then sits in the deleted-groups list with its source links still in place, and nothing in the repository can remove it for good. Sources have a permanent delete; groups have none. We need a way to remove a soft-deleted group completely, including its source links, on a single id or a set of ids. We also want to empty the deleted-groups list of everything deleted before a given time, and get back the ids that were actually removed. Groups that are still live must never be removed this way.

Today a group has one delete path, and it is soft. SourceGroup_Delete calls usp_SourceGroup_Delete and then clears favourites keyed "SRCFM" plus the id. SourceGroup_ListDeleted reads tblSourceGroups directly, keeps rows where bDeleted == true and lStatusID == 1, and treats dtUpdate as the deletion date. That list acts as a recycle bin: RestoreObject can bring a group back. However, nothing empties the bin. Sources have DeleteSourcePermanently, which removes the tblSources row on a short-lived context. Groups have no counterpart, so every deleted group and every tblLinkSourceToSourceGroups row pointing at it stays forever.

The building blocks are already in the file. RemoveAllSourcesFromSourceGroup marks every link row with a matching lGroupID as removed and then calls SaveChanges. The problem is that it always works on the shared _mp5Db. A permanent group delete should follow DeleteSourcePermanently and use a short-lived context from _settings. The link rows and the group row should then go in the same SaveChanges, so a failure cannot leave a group without links or links without a group. So I pull the link-removal loop out into a private static helper that takes the context and does not save. RemoveAllSourcesFromSourceGroup calls it with _mp5Db and then saves exactly as before. Its behaviour does not change, including the fact that its SaveChanges also flushes any other changes pending on the shared context.

The new single-group delete opens a context with DalManager.MP5DAL(_settings) and looks the group up with FirstOrDefault. It refuses, returning false, when no row matches or when bDeleted is not true. The second check is the important guard. Permanent deletion is only meant to empty the recycle bin, so a live group must go through SourceGroup_Delete first. I compare with != true because the existing query compares bDeleted with == true, which suggests a nullable column; a null flag therefore counts as not deleted.

For a missing row I deliberately depart from DeleteSourcePermanently, which calls First outside its try and throws InvalidOperationException. Here the main caller is a batch. If one id vanished because someone else purged it first, that should not abort the rest, so false is the better answer. I do not touch DeleteSourcePermanently itself. Its callers may rely on the exception, and nothing here asks for that to change.

Inside the try I remove the links, remove the group row and save. Any exception returns false, the same as DeleteSourcePermanently. EF's SaveChanges runs its statements in one transaction, so a failure there should leave both the links and the group as they were. After a successful save I clear favourites for the group's key. The soft delete already did this, but a group may have been marked deleted by other means, and clearing an empty key is harmless. I keep that call outside the try on purpose. If it fails after the rows are gone, returning false would tell the caller the group still exists, which is false. Letting the exception through is more honest.

The "SRCFM" literal now appears in three places: the soft delete, the sKey built in SourceGroup_ListDeleted, and the new permanent delete. If it drifted in any one of them, favourites would be orphaned, so I give the two prefixes private constants, "SOURC" for sources and "SRCFM" for groups. DeleteSource uses the source one. A const string compiles to the same literal, so the LINQ-to-Entities projection in SourceGroup_ListDeleted translates exactly as it does now. For group 7 the key is still "SRCFM7". For a null id in DeleteSource it is still "SOURC". The DeleteSource doc comment states those examples and stays true.

For more than one group, a batch method takes a sequence of ids and calls the single delete for each, in the order given. It collects the ids that returned true and returns that list. A failed id is skipped and left untouched. A duplicated id succeeds the first time and returns false the second time, because the row is gone, so it appears once in the result. Each group gets its own short-lived context and its own SaveChanges. One bad row therefore costs only that group, not the batch. I prefer that to a single giant SaveChanges over many groups, where one failure would roll back everything.

The purge takes a cut-off time. It selects the same groups SourceGroup_ListDeleted shows (bDeleted == true, lStatusID == 1) whose dtUpdate is earlier than the cut-off, and hands their ids to the batch method. I read the ids on a short-lived context from _settings rather than on _mp5Db. The shared context is bound to CurrentDatabaseID at construction, while the deletes open contexts from the settings at call time. If the current database changed in between, reading on _mp5Db could produce ids from one database and delete them in another. Reading and deleting through the same source avoids that. The ids are materialised with ToList inside the using block, so the reader is closed and the context disposed before any delete begins.

There is an edge case in the date filter. dtUpdate is probably nullable, since it is copied into dtDate_Deleted. With a lifted comparison, a null dtUpdate is not less than anything, so a deleted group with no recorded update time is kept rather than purged. That is the safe direction: without a deletion date we cannot say it is old enough.

Here is a worked example. Group 7 is soft-deleted with status 1, dtUpdate 10 January, and two links. Today SourceGroup_ListDeleted shows it forever, and both links stay in tblLinkSourceToSourceGroups. After the change, PurgeDeletedSourceGroups with a cut-off of 1 February returns a list holding 7. The two links and the group row are gone, and "SRCFM7" favourites are cleared. The same call with a cut-off of 5 January returns an empty list and changes nothing. A second example: group 9 is live, with bDeleted false. Today nothing can remove it permanently. After the change, DeleteSourceGroupPermanently(9) returns false and the group, its links and its favourites are untouched.

Callers see no change in existing behaviour. RemoveAllSourcesFromSourceGroup still removes the same rows and saves on the shared context. SourceGroup_ListDeleted returns the same rows with the same keys. DeleteSource and SourceGroup_Delete send the same favourite keys. DeleteSourcePermanently is unchanged. The new methods are additions on the class. I leave ILegacySourceRepository alone; exposing them through the interface is a separate decision for whoever consumes it. I update the file header, the SourceGroup_Delete summary and the comment in SourceGroup_ListDeleted so they mention the permanent path.

Tests should pin down several cases: a live group is refused and left intact; an unknown id returns false instead of throwing; links and group disappear together on success; a failing SaveChanges leaves both in place and returns false; the batch result lists only the successful ids in input order, with a duplicate appearing once; and the purge respects both the status-1 filter and the strict "earlier than" cut-off. A group whose dtUpdate equals the cut-off exactly must survive, and so must one with a null dtUpdate.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes sources and source groups through stored procedures and entity sets of the
  * DataDBContext that DalManager.MP5DAL returns. Each instance opens one context for the current
- * database in its constructor and uses it for most calls, while SaveSource, LoadSource and
- * DeleteSourcePermanently open a short-lived context from the settings and dispose it. Procedure
- * rows are mapped into ClientData types; some lists are built with ToList and others are returned
- * as Select queries mapped only when enumerated. Deleting a source or group also clears favourites
- * keyed by a prefix plus the id.
+ * database in its constructor and uses it for most calls, while SaveSource, LoadSource,
+ * DeleteSourcePermanently and the permanent source group deletes open a short-lived context from
+ * the settings and dispose it. Procedure rows are mapped into ClientData types; some lists are
+ * built with ToList and others are returned as Select queries mapped only when enumerated.
+ * Deleting a source or group also clears favourites keyed by a prefix plus the id. Source groups
+ * that are already soft-deleted can be removed for good, together with their source links, one
+ * at a time, in a batch, or by purging every group deleted before a given time.
  */
 using RENBEBEX.BOL.ClientData.Sources;
 using RENBEBEX.BOL.Domain.Sources;
@@ -29,6 +31,14 @@
         /// by every method that does not open its own.
         /// </summary>
         private readonly DataDBContext _mp5Db;
+
+        /// <summary>
+        /// Favourite object keys are these prefixes followed by the object id, e.g. "SOURC12" or
+        /// "SRCFM7"; the soft deletes, the deleted group list and the permanent group delete all
+        /// build their keys from them.
+        /// </summary>
+        private const string SourceFavouriteKeyPrefix = "SOURC";
+        private const string SourceGroupFavouriteKeyPrefix = "SRCFM";
         
         /// <summary>
         /// Both constructors bind the shared context to CurrentDatabaseID at construction, so a
@@ -126,12 +136,21 @@
         {
             // Each link row for the group is marked removed, then one SaveChanges deletes them
             // together, along with any other changes pending on the shared context.
-            var lLinks = _mp5Db.tblLinkSourceToSourceGroups.Where(datasourcelink => datasourcelink.lGroupID == groupId);
+            RemoveSourceGroupLinks(_mp5Db, groupId);
+            _mp5Db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks every link row of the group as removed on the given context without saving, so
+        /// the caller decides which SaveChanges deletes them.
+        /// </summary>
+        private static void RemoveSourceGroupLinks(DataDBContext db, int groupId)
+        {
+            var lLinks = db.tblLinkSourceToSourceGroups.Where(datasourcelink => datasourcelink.lGroupID == groupId);
             foreach (var lLink in lLinks)
             {
-                _mp5Db.tblLinkSourceToSourceGroups.Remove(lLink);
-            }
-            _mp5Db.SaveChanges();
+                db.tblLinkSourceToSourceGroups.Remove(lLink);
+            }
         }
 
         public void AddSourceToSourceGroup(int sourceId, int groupId)
@@ -150,7 +169,8 @@
         {
             // Queries the entity set directly, keeping deleted groups with status 1; sKey joins
             // "SRCFM" with the id, so group 7 gives "SRCFM7", the key SourceGroup_Delete clears,
-            // and the update time doubles as the deletion date.
+            // and the update time doubles as the deletion date. PurgeDeletedSourceGroups picks
+            // from the same groups.
             return _mp5Db.tblSourceGroups.Where(sourceGroups => sourceGroups.bDeleted == true && sourceGroups.lStatusID == 1).Select(sourceGroups => new SourcesSourceFamilyShort()
             {
                 lStatusID = (sourceGroups.lStatusID ?? -1),
@@ -160,7 +180,7 @@
                 sLongName = sourceGroups.sLongName,
                 sShortName = sourceGroups.sShortName,
                 sName = sourceGroups.sLongName,
-                sKey = "SRCFM" + sourceGroups.lGroupID,
+                sKey = SourceGroupFavouriteKeyPrefix + sourceGroups.lGroupID,
                 dtDate_Deleted = sourceGroups.dtUpdate
             })
             .ToList();
@@ -175,17 +195,19 @@
         public void DeleteSource(int? sourceId, int? updateUserId, int? statusId)
         {
             _mp5Db.usp_Source_Delete(sourceId, updateUserId, (byte?)statusId);
-            _mp5Db.usp_Favourite_ClearByObjectKey("SOURC" + sourceId); // clear out any favourites this source had
+            _mp5Db.usp_Favourite_ClearByObjectKey(SourceFavouriteKeyPrefix + sourceId); // clear out any favourites this source had
         }
 
         /// <summary>
         /// Same two steps as DeleteSource for a group, with the "SRCFM" key that
-        /// SourceGroup_ListDeleted builds.
+        /// SourceGroup_ListDeleted builds. The group row and its links stay; only
+        /// DeleteSourceGroupPermanently, DeleteSourceGroupsPermanently or PurgeDeletedSourceGroups
+        /// remove them for good.
         /// </summary>
         public void SourceGroup_Delete(int? groupId, int? updateUserId, byte? statusId)
         {
             _mp5Db.usp_SourceGroup_Delete(groupId, updateUserId, statusId);
-            _mp5Db.usp_Favourite_ClearByObjectKey("SRCFM" + groupId); // clear out any favourites for this source group
+            _mp5Db.usp_Favourite_ClearByObjectKey(SourceGroupFavouriteKeyPrefix + groupId); // clear out any favourites for this source group
         }
 
         public IEnumerable<ClientData.Sources.Source> Source_ListDeleted(int statusId)
@@ -224,5 +246,84 @@
             }
         }
 
+        #region Permanent Source Group Deletion
+        /// <summary>
+        /// Permanently deletes one source group that is already soft-deleted: its link rows and
+        /// the group row go in one SaveChanges on a short-lived context, then favourites keyed
+        /// "SRCFM" plus the id are cleared. Returns false when the id matches no group, when the
+        /// group is not marked deleted, or when removing or saving fails.
+        /// </summary>
+        public bool DeleteSourceGroupPermanently(int groupId)
+        {
+            using (DataDBContext db = DalManager.MP5DAL(_settings))
+            {
+                // Unlike DeleteSourcePermanently, a missing group is reported as false, so a batch
+                // carries on when another user removed one of its groups first.
+                var sourceGroup = db.tblSourceGroups.FirstOrDefault(group => group.lGroupID == groupId);
+                if (sourceGroup == null || sourceGroup.bDeleted != true)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    RemoveSourceGroupLinks(db, groupId);
+                    db.tblSourceGroups.Remove(sourceGroup);
+                    db.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    // SaveChanges runs in one transaction, so the group and its links stay as
+                    // they were.
+                    return false;
+                }
+
+                // Soft deletion already clears these, but a group marked deleted by other means
+                // may still have some.
+                db.usp_Favourite_ClearByObjectKey(SourceGroupFavouriteKeyPrefix + groupId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Permanently deletes each of the given groups in turn, each on its own short-lived
+        /// context, and returns the ids that were deleted in the order given; ids that fail are
+        /// skipped and left as they are.
+        /// </summary>
+        public IEnumerable<int> DeleteSourceGroupsPermanently(IEnumerable<int> groupIds)
+        {
+            var deletedIds = new List<int>();
+            foreach (var groupId in groupIds)
+            {
+                if (DeleteSourceGroupPermanently(groupId))
+                {
+                    deletedIds.Add(groupId);
+                }
+            }
+            return deletedIds;
+        }
+
+        /// <summary>
+        /// Permanently deletes every group SourceGroup_ListDeleted would list (deleted, status 1)
+        /// whose update time, the deletion date, is earlier than deletedBefore. Groups with no
+        /// update time are kept. Returns the ids that were deleted.
+        /// </summary>
+        public IEnumerable<int> PurgeDeletedSourceGroups(DateTime deletedBefore)
+        {
+            // The ids are read from the settings' database, the same one the deletes use, and
+            // materialized before that context is disposed.
+            List<int> groupIds;
+            using (DataDBContext db = DalManager.MP5DAL(_settings))
+            {
+                groupIds = db.tblSourceGroups
+                    .Where(sourceGroups => sourceGroups.bDeleted == true && sourceGroups.lStatusID == 1 && sourceGroups.dtUpdate < deletedBefore)
+                    .Select(sourceGroups => sourceGroups.lGroupID)
+                    .ToList();
+            }
+
+            return DeleteSourceGroupsPermanently(groupIds);
+        }
+        #endregion
+
     }
 }
